A 3D composite can only be split at one length at a time. Someone who needs it divided at several lengths has to split, take the second composite, subtract the length already used and split again, rebuilding composites at every step. Please let a caller hand over any number of lengths, in any order, and get back the composites between them in order along the curve. Lengths that coincide within the point tolerance should count as one cut, and no empty composite should come back. Splitting at a single length must keep returning two composites, as it does today.

GetSplitCurves takes one length, maps it to a global parameter and then to a segment index with a local parameter, splits that one segment and regroups everything into exactly two composites. All the work of locating a cut sits inside that method, and its shape is tied to the number two: one set for what comes before, one collection for what comes after. Nothing in it can be reused for a second cut.

A caller who wants three or more parts therefore has to chain calls. Take a composite of a segment A with length 10 followed by a segment B with length 5, to be cut at 2 and 7. Today GetSplitCurves(2) gives a composite of A from 0 to 2, and a composite of A from 2 to 10 plus B. The second cut must then be asked of that second composite at 5, not 7, because its own length starts again at zero. The caller carries that offset, and a native composite is built for an intermediate result that is thrown away.

I could write the new operation as that same chain inside the class. It would be short, but each step would build a composite only to take it apart again, and the offset would run over the whole curve. Walking the original segments once is cleaner, since each length can be located on the unchanged composite and only the segment that is hit needs any offset.

So I turn the body of GetSplitCurves into a private helper, GetRuns, that accepts ascending lengths and returns the runs of segments between them. It always returns one run more than there are lengths, and a run may be empty. GetSplitCurves and the new public GetPieces are then thin layers that turn runs into composites. That keeps one splitting algorithm, which matters more to me than leaving the old method untouched.

The walk holds three things: the position of the segment in hand, what is left of that segment, and the length already cut off it. For each cut it first moves forward to the segment the cut falls in, putting the remainders and whole segments it passes into the open run. Then it splits what is left, puts the first piece into the run, closes the run and keeps the second piece as the new remainder.

The offset is the part that is easy to get wrong. LengthAt on the whole segment measures from that segment's start, while the remainder starts where the previous cut fell, so the split has to be made at length_at minus used. In the example, the cut at 2 splits A at 2 and leaves A from 2 to 10 with used at 2. The cut at 7 has length_at 7 and splits the remainder at 5, giving A from 2 to 7. What is left, A from 7 to 10, joins B in the last run. This relies on a split piece running in the same direction as its segment, which today's regrouping of pieces into a composite also presumes.

I start the position at -1 with no remainder, rather than at the first segment. The forward loop then loads segment zero like any other, and a composite with no segments does not fail merely because the walk begins by reading one. With no lengths at all, the closing step skips nothing and puts every segment into a single run, so GetPieces answers an empty list of lengths with one composite covering the whole curve.

Cuts on a joint between two segments need care because I do not want to depend on which side the parameter mapping chooses. With A and B as above and a cut at 10, the mapping may name the end of A or the start of B. In the first case the split gives A and null, so the run closes with A and B follows through the final loop. In the second case A is passed whole, the split of B gives null and B, and the run again closes with just A. Both routes produce A, then B.

A cut at the start or the end of the composite leaves one run empty. GetSplitCurves today still wraps that empty side in a composite, since it adds both results unconditionally, and I keep that: callers index into the pair and probably count on two entries. The Composite in LanraRix.Geometry puts null in place of an empty side, but switching this class to that would be a separate decision. GetPieces has no fixed count to protect, so it leaves empty runs out. Cutting A and B at 0 and 10 gives two composites, A and B, and not three.

GetPieces sorts the lengths itself, because the walk only moves forward and a caller should not have to know that. It also drops any length that is not more than Tolerance.Global.EqualPoint beyond the last one kept. Without that, two nearly equal values would ask for a sliver shorter than the distance at which points count as equal. It is the same tolerance the length-to-parameter mapping already uses, so no new notion of closeness enters the class.

The walk still guards against a missing remainder at a cut. If Split treats a cut just short of a segment's end as the end itself, the second slot is null, and a further cut in the same segment would have nothing to split. In that case the run is simply closed, empty, and GetPieces filters it out. Whether Split uses the same tolerance has to be checked, but the guard makes the answer unimportant here.

Two details of the single split do change inside. Neighbouring segments are now chosen by their position in the walk, where the present lines ask IndexOf for each segment; for distinct segments the outcome is the same, and the repeated searching goes away. The second composite is also built from a Set of curves where it was built from a Curves object. The first composite is already built from such a set, so the constructor takes that form without trouble.

Lengths that are negative or beyond the end are passed to GetParameterAtLength exactly as now, and I add no range check. How the native curve answers them is its own matter, and inventing a clamp in only one of the two methods would make them disagree. The opening comment describes GetSplitCurves as the place where these steps meet, which stops being true, so it has to name the helper and both callers instead.

Tests should pin the two cuts inside one segment first, checking that 2 and 7 on the example give composites of length 2, 5 and 8, and that 7 and 2 give the same. Next come cuts in different segments with a whole segment between them, a cut on a joint, a repeated length, cuts at 0 and at the full length, and an empty list. For GetSplitCurves, a test should hold that one length inside a segment gives the same two composites as before, and that GetPieces with that one length agrees with it. These need the native geometry library loaded, so they probably have to run inside the host.

@@ -1,10 +1,11 @@
 /*
  * Wraps a native composite 3D curve and exposes its segments as wrapped curves, a chain of
  * vertices, splitting by length, and conversion between global and per-segment parameters.
- * GetSplitCurves links these parts. It turns a length into a global parameter, then into a segment
- * index and a local parameter. It then splits that one segment through Curve.Split and regroups
- * the pieces with the untouched segments into two new composites. CreateFrom and the split both
- * build composites by passing a set of curves as the reference.
+ * GetRuns links these parts for GetSplitCurves and GetPieces. It turns each length into a global
+ * parameter, then into a segment index and a local parameter. It then splits that one segment
+ * through Curve.Split and regroups the pieces with the untouched segments into the runs between
+ * the lengths. CreateFrom and both splitting methods build composites by passing a set of curves
+ * as the reference.
  */
 namespace LanraRix.Geometry.Space3D
 {
@@ -68,43 +69,97 @@
         /// </summary>
         public override Curves GetSplitCurves(double value)
         {
-            var curves = GetCurves(); 
-            // Maps the length to a global parameter, then to a segment index and a parameter local to that segment.
-            var parameter = GetLocalParameter(Reference.GetParameterAtLength(Reference.GetInterval().LowerBound, value, true, Tolerance.Global.EqualPoint));
-            var index = parameter.SegmentIndex;
-            var curve_at = curves.ElementAt(index);
-            // Length from the start of that segment to the local parameter, which is where the cut
-            // falls inside it.
-            var length_at = curve_at.LengthAt(parameter.LocalParameter);
+            Curves result = new Curves();
 
-            // Split dispatches to the segment's own GetSplitCurves; a null in either slot means
-            // the cut fell at that segment's start or end, so that side is skipped.
-            var splits = curve_at.Split(length_at);
+            // One length always gives two runs; an empty run still becomes a composite here.
+            foreach (var run in GetRuns(new[] { value }))
+                result.Add(new Composite(run));
 
-            // Segments before the cut segment, chosen by their IndexOf position.
-            var a_range = curves.Where(e => curves.IndexOf(e) < index).ToSet();
-            var a_last = splits.ElementAt(0);
+            return result;
+        }
 
-            if (a_last != null)
-                a_range.Add(a_last);
+        /// <summary>
+        /// Splits at all the given lengths, in any order, into the composites between them. Lengths within
+        /// the point tolerance of each other count once, and no empty composite is returned.
+        /// </summary>
+        public Curves GetPieces(IEnumerable<double> values)
+        {
+            var lengths = new List<double>();
 
-            Curves b = new Curves();
-
-            var b_start = splits.ElementAt(1);
-
-            if (b_start != null)
-                b.Add(b_start);
-
-            // Segments after the cut segment follow the second piece.
-            b.Add(curves.Where(e => curves.IndexOf(e) > index));
-
+            foreach (var value in values.OrderBy(e => e))
+                if (lengths.Count == 0 || value - lengths.Last() > Tolerance.Global.EqualPoint)
+                    lengths.Add(value);
 
             Curves result = new Curves();
 
-            result.Add(new Composite(a_range));
-            result.Add(new Composite(b));
+            foreach (var run in GetRuns(lengths).Where(e => e.Any()))
+                result.Add(new Composite(run));
 
             return result;
+        }
+
+        /// <summary>
+        /// Groups the segments into the runs between the given lengths, which must be in ascending order.
+        /// Gives one run more than there are lengths; a run can be empty.
+        /// </summary>
+        private List<Set<Curve>> GetRuns(IEnumerable<double> lengths)
+        {
+            var curves = GetCurves(); 
+            var runs = new List<Set<Curve>>();
+            var run = new Set<Curve>();
+
+            // Position of the segment in hand, what is left of it, and the length already cut off it.
+            var index = -1;
+            Curve rest = null;
+            var used = 0.0;
+
+            foreach (var length in lengths)
+            {
+                // Maps the length to a global parameter, then to a segment index and a parameter local to that segment.
+                var parameter = GetLocalParameter(Reference.GetParameterAtLength(Reference.GetInterval().LowerBound, length, true, Tolerance.Global.EqualPoint));
+
+                // Whatever is passed on the way to the cut segment goes into the open run.
+                while (index < parameter.SegmentIndex)
+                {
+                    if (rest != null)
+                        run.Add(rest);
+
+                    rest = curves.ElementAt(++index);
+                    used = 0.0;
+                }
+
+                // Length from the start of the whole segment to the local parameter.
+                var length_at = curves.ElementAt(index).LengthAt(parameter.LocalParameter);
+
+                if (rest != null)
+                {
+                    // Split dispatches to the segment's own GetSplitCurves; a null in either slot means
+                    // the cut fell at the start or end of what is left, so that side is skipped.
+                    var splits = rest.Split(length_at - used);
+
+                    var head = splits.ElementAt(0);
+
+                    if (head != null)
+                        run.Add(head);
+
+                    rest = splits.ElementAt(1);
+                    used = length_at;
+                }
+
+                runs.Add(run);
+                run = new Set<Curve>();
+            }
+
+            if (rest != null)
+                run.Add(rest);
+
+            // Segments after the last cut segment follow what is left of it.
+            foreach (var curve in curves.Skip(index + 1))
+                run.Add(curve);
+
+            runs.Add(run);
+
+            return runs;
         }
 
         /// <summary>
